Connecting to a reader currently depends on a single baud search request. If that one request gets no usable reply within a second, opening the channel fails outright. A transport that runs over an unreliable link should be able to ask for the request to be repeated a few times before giving up. Transports that do not ask for this must behave exactly as they do now.

In the baud search step, ShakeHands clears responseBuffer, resets waitHandle, sends Constants.BaudSearchPattern once and blocks in WaitOne(1000). If the handle is not set in that time, it traces a warning and throws InvalidOperationException with MissedBaudSearchResponse. The existing comment says that a reply matching none of the patterns ends the same way. So a request lost on the line, or a reply spoiled by noise, costs the whole handshake, even though the buffer is cleared before the send and a second request would start clean. Both the serial and the socket transport call ShakeHands from this base class, so the limit applies to either.

I want the number of requests to belong to the transport, because the transport knows what its link is like. A protected virtual property, BaudSearchAttempts, returning 1 fits a base class whose subclasses already override its behaviour, and existing subclasses compile without a change. Simply lengthening the 1000 ms wait would not help: if the request never arrived, or stray bytes are already in the buffer, waiting longer changes nothing. Having the caller repeat the whole open would probably reopen the port or socket as well, which is much heavier than sending one pattern again. I leave the interface alone, since this is a matter for the transport itself.

The clear, reset, send and wait sequence goes into a loop that counts down from BaudSearchAttempts. A released wait leaves the loop at once with the reply still in responseBuffer, which the next step needs. A failed wait traces the same warning as today and throws the same exception only when the last attempt is used up. The check is attemptsLeft <= 1 after the send, so an override returning 0 or a negative number still sends once instead of failing without having asked.

Take a reader that misses the first request and answers the second. Today the caller gets InvalidOperationException after 1000 ms. With an override returning 3, the first wait times out with one warning, the second send is answered, and the handshake goes on without a third. If the reader stays silent throughout, there are three sends, three warnings and a block of up to 3000 ms before the exception. With the default of 1, a silent reader gives one send, one warning and the exception after 1000 ms, as now.

One risk comes with repeating: a reader slower than 1000 ms may answer the first request during the second wait, and its second answer then arrives after the wait has been released. That could disturb the following step, so I note it in the comments and keep repetition something a transport opts into. A test should use a small fake transport that counts sends and pin down the default, success on the second attempt, exhaustion after three, and an override of 0 still sending once.

@@ -41,6 +41,16 @@
 
         private bool isShakingHands;
 
+        /// <summary>
+        /// How many times ShakeHands sends the baud search pattern before it gives up; values
+        /// below 1 count as 1. Each attempt can block for 1000 ms. Override it for links that may
+        /// lose a request, but not for readers that need longer than that to reply.
+        /// </summary>
+        protected virtual int BaudSearchAttempts
+        {
+            get { return 1; }
+        }
+
         protected void RaiseBytesReceived(Exception ex, byte[] data)
         {
             // A null chunk is dropped without a trace in both modes.
@@ -140,18 +150,27 @@
             {
                 this.state = ConnectionStateEnum.BaudSearching;
 
-                // The buffer is cleared and the handle reset before each Send, so a reply that
-                // arrives right after sending is neither lost nor mixed with an earlier one.
-                this.responseBuffer.Clear();
-                this.waitHandle.Reset();
-                this.Send(Constants.BaudSearchPattern);
-                // Blocks the caller for up to 1000 ms. A reply that matches none of the patterns
-                // also ends here, because the handle is never set.
-                if (!this.waitHandle.WaitOne(1000))
-                {
+                for (int attemptsLeft = this.BaudSearchAttempts; ; attemptsLeft--)
+                {
+                    // The buffer is cleared and the handle reset before each Send, so a reply that
+                    // arrives right after sending is not lost, and bytes received during an earlier
+                    // attempt are dropped. A reply that is later still counts for this attempt.
+                    this.responseBuffer.Clear();
+                    this.waitHandle.Reset();
+                    this.Send(Constants.BaudSearchPattern);
+                    // Blocks the caller for up to 1000 ms per attempt. A reply that matches none of
+                    // the patterns also times out, because the handle is never set.
+                    if (this.waitHandle.WaitOne(1000))
+                    {
+                        break;
+                    }
+
                     Tracer.TraceMessDateTime(TraceEventType.Warning, "TransportChannel", "ShakeHands", "",
                             "No Response for " + 1000.ToString() + "[ms]!");
-                    throw new InvalidOperationException(Properties.Resources.MissedBaudSearchResponse);
+                    if (attemptsLeft <= 1)
+                    {
+                        throw new InvalidOperationException(Properties.Resources.MissedBaudSearchResponse);
+                    }
                 }
 
                 // The reply that released the wait is still in responseBuffer, and it chooses the
